When any row of the collection panel is inactive, the slide-in never completes its final setup: the mask stays on and the rows never accept touch. Setup should finish once every row that actually slides has arrived, including when the panel is initialized again.

onCompleteSlideIn finishes setup only when nodeCounter equals itemInfoList.Count - 1, so it expects one completion per row in the list. But slideIn registers a tween only when targetObj.activeSelf is true, and an inactive row therefore never reports back. With even one such row, the counter cannot reach the expected value while the test is being made, and the calls to OnToggleChanged, disableMask and InitializeAfterAnimation are all skipped, along with turning raycastTarget back on. The counter also only ever goes up, so a second run on a panel whose rows were all active starts from a stale value and misses the equality as well.

I want nodeCounter to hold the number of slides still in progress. It goes up when a tween is launched and down when one completes, and setup runs when it returns to zero. Counting active rows again inside onCompleteSlideIn would be shorter, but a row's active state could change during the slide, and the stale counter would remain. I put the increment inside the delegate that calls MoveAdd rather than beside its registration, so that only tweens that really start are awaited. All of them start in the same delegate invocation, and each has a time of AnimationTime, so the count should be complete before the first completion arrives.

Take two rows with the second inactive. At present the only completion compares 0 with 1, does nothing, and leaves the counter at 1 with no further callback due. With the new counting, one launch gives 1, its completion gives 0, and setup runs. With both rows active, the present code finishes on the second completion; the new count goes 2, 1, 0 and finishes on that same completion. A later run then starts from 0 instead of 2.

If every row is inactive, no tween starts and setup still does not run, which I leave alone because no row is there to touch. Setup continues to loop over the whole list, so InitializeAfterAnimation now also reaches inactive rows in a mixed panel; whether it copes with that still has to be checked in CollectItemInfo. A test should pin down a mixed panel, a fully active one where nothing finishes before the last slide, and two full runs in succession.

@@ -25,6 +25,7 @@
   private List<CollectItemInfo> itemInfoList;
   private int collectSetId;
   private List<UserCollectionItem> userCollectionItemList;
+  // Slides that have been started but have not completed yet.
   private int nodeCounter;
   private Action animation;
 
@@ -61,6 +62,7 @@
       // Staggers the slides: row 3 starts 0.6 seconds after row 0.
       var delay = count * AnimationDelay;
       this.animation += () => {
+        this.nodeCounter++;
         iTween.MoveAdd(targetObj, iTween.Hash(
           "x", -maskSize.x,
           "delay", delay,
@@ -73,15 +75,17 @@
   }
 
   private void onCompleteSlideIn() {
-    if (this.nodeCounter == this.itemInfoList.Count - 1) {
-      this.itemInfoList[0].OnToggleChanged();
-      disableMask();
-      foreach (var current in this.itemInfoList) {
-        current.InitializeAfterAnimation();
-        current.GetComponent<Image>().raycastTarget = true;
-      }
+    this.nodeCounter--;
+    // Inactive rows never slide, so wait only for the slides that were started.
+    if (this.nodeCounter > 0) {
+      return;
     }
-    this.nodeCounter++;
+    this.itemInfoList[0].OnToggleChanged();
+    disableMask();
+    foreach (var current in this.itemInfoList) {
+      current.InitializeAfterAnimation();
+      current.GetComponent<Image>().raycastTarget = true;
+    }
   }
 
   private void disableMask() {
